The graph dialog's tests check hovering and exporting only for the week before today. The one test that moves the start day and range looks only at the bars. Nothing shows that hovering or exporting follows a changed range. The ten-day reading is never brought into view. No test checks that a day without photos clears the photo panel, or that the three-days-back lime photo and its thumbnail appear on a first opening. Add cases for all of this so that a wrong day, stale photos or an out-of-range export fails a test.

WithGraph sets up one user with readings today and two, three and ten days back. It adds two photos on the day two back and one photo, "(lime.png", on the day three back, then opens the graph dialog. The tests then look at three things. BarsShowTheReadingsInRange checks which days are in visibleWeightHolder and the colour at the foot of some bars. It does this for the default week and again after moving the start three days back with the range at index 1. HoverShowsTheDayAndItsPhotos hovers place 4 in the default week and checks the red and blue thumbnails and the day label. The export test checks the CSV for the default week only.

Two things in the dialog are never checked together. One is the start date and range the user picks. The other is what hover and export do. Only the bar test changes the range, so a dialog that redraws the bars but keeps hovering and exporting against the old week would pass every test.

The ten-day reading is also only ever tested for its absence. The comment in WithGraph says it "must never appear among the graph's days". That holds for the default week but is not a rule of the dialog. Nothing checks that the reading shows up once the start is moved back to it.

Photos have gaps of their own. The lime photo is hovered only on a second opening, in OpenedAgainPhotosTakeTheirOwnThumbnails. On a first opening its thumbnail may or may not be made and named "(lime.jpg", and nothing checks either way. No test hovers a day that has no photos. So a panel that keeps showing red and blue after the mouse moves on would go unnoticed.

Setting the range appears inline in the bar test. It sets dateTimePickerStart, sets comboBoxRange.SelectedIndex, clicks buttonUpdate and pumps 300 milliseconds. The new cases need this several times, so I am pulling it into a small Range helper. It takes an offset from TODAY and a range index, and the existing bar test uses it too with the same arguments. Its assertions stay exactly as they are.

The label text is built in the hover test with string.Format on year, month and day. It becomes DayText so the new hover cases compare against the same format.

Export reads the file as code page 932 inside the export test. That moves into an Export helper so every export case decodes the same way.

I thought about giving Hover an "after" flag like Bar has. Hover already takes a place counted from the left, not a day, so direction does not matter to it. Only its comment explains the default mapping (place 4 is day 2, place 3 is day 3). I am extending that comment to say that once Range counts forward, place and day are the same.

To check for "no photo" I need a colour test that does not depend on the panel's unknown background. Each photo is a solid red, blue or lime. A Solid check that counts one channel above 200 and two below 100 catches all three and allows for JPEG drift in the red one. A grey or white background fails that check. NoPhotos samples the two thumbnail positions the existing hover test uses, y = 5 + 25 and y = 5 + 50 + 5 + 25, and asserts neither is Solid.

Here is the case that moves the start back ten days. Today the ten-day reading is only ever outside the range. With Range(graph, -10, 1) the week runs forward from ten days back to four days back. Days should then be { 0 }. Bar(graph, 0, true) should be LightYellow, as the start day with its reading is in both existing cases. Days 1 and 6, nine and four days back, should be LightGray because they have no reading. Moving back with Range(graph, 0, 0) should give { 0, 2, 3 } again, which checks that index 0 is the default backward week.

Export for that range should be ",体重\n" plus the ten-day-back short date and ",64\n". Under the present tests that output is never produced. With start three days back and counting forward, the same three readings are shown, oldest at the left. The existing comment calls the export "newest first", so that case expects the same three rows as the default week.

There are four hover cases. The first hovers place 3 on a first opening. It should show lime at the first thumbnail and nothing Solid at the second, and the label should read the day three back. The thumbnail file "(lime.jpg" should exist, following the blue.png to blue.jpg rule the existing test already pins. The second hovers place 4 and then place 5, which is yesterday. The red and blue photos must be gone from both sampled places.

The third sets Range(-3, 1) and hovers place 1, now the day two back. It expects red and blue in either order and the label for two days back, then expects lime at place 0. The fourth moves to Range(-10, 1) and hovers place 0. The day has a reading but no photo, so it expects no photos and the label for ten days back.

Two comments need mending. The WithGraph comment now says the ten-day reading appears only once the start is moved back to it. The header now mentions Range and says the tests cover both the default week and a changed range. Each export case exports once, so no save dialog sees an existing export.csv in the same test.

@@ -3,9 +3,10 @@
  * photo files, starts the main window, and runs the test's act on the graph dialog opened from
  * buttonHistoryGraph. Bar and Hover turn a day into a pixel column on panelGraph by splitting the
  * panel's width into seven, then sample a bitmap of a panel, so the tests check drawn colours
- * rather than control state. Days reads the dialog's visibleWeightHolder table. Together the tests
- * cover which days fall in range, the photos shown on hover, thumbnails across reopenings and the
- * exported CSV.
+ * rather than control state. Days reads the dialog's visibleWeightHolder table, and Range moves
+ * the start day and range as a user would before updating. Together the tests cover which days
+ * fall in range, the photos shown on hover, thumbnails across reopenings and the exported CSV,
+ * both at the week before today and after the start and range are changed.
  */
 using System;
 using System.Collections;
@@ -33,7 +34,8 @@
             using( Home home = new Home( "1234\ttaro\t170\t0\n", "comboBoxUser\t1234\n" ) )
             {
                 // Readings are today and two, three and ten days back, each at 7:00; the ten-day
-                // reading lies outside a week, so it must never appear among the graph's days.
+                // reading lies outside the week before today, so it appears among the graph's days
+                // only once the start is moved back to it.
                 home.Data( "1234", TODAY.AddHours( 7 ) + "\t60\n" + TODAY.AddDays( -2 ).AddHours( 7 ) + "\t62\n"
                     + TODAY.AddDays( -3 ).AddHours( 7 ) + "\t63\n" + TODAY.AddDays( -10 ).AddHours( 7 ) + "\t64\n" );
                 // Bitmap.Save throws when the folder is missing, so photo must exist before the
@@ -92,6 +94,17 @@
                 return screen.GetPixel( x, panel.Height - 5 );
         }
 
+        // Sets the start day to the given offset from today and the range to the given index, then
+        // updates the graph and gives it time to redraw. Index 1 counts the days forward from the
+        // start, so Bar then reads with after.
+        static void Range( Form graph, int start, int range )
+        {
+            Ui.Get<DateTimePicker>( graph, "dateTimePickerStart" ).Value = TODAY.AddDays( start );
+            Ui.Get<ComboBox>( graph, "comboBoxRange" ).SelectedIndex = range;
+            Ui.Get<Button>( graph, "buttonUpdate" ).PerformClick();
+            Ui.Pump( 300 );
+        }
+
         [Fact]
         public void BarsShowTheReadingsInRange()
         {
@@ -107,16 +120,35 @@
                 Assert.NotEqual( Color.LightGray.ToArgb(), Bar( graph, 2, false ).ToArgb() );
                 Assert.Equal( Color.LightGray.ToArgb(), Bar( graph, 1, false ).ToArgb() );
 
-                Ui.Get<DateTimePicker>( graph, "dateTimePickerStart" ).Value = TODAY.AddDays( -3 );
                 // With the start three days back and the range at index 1, offsets count forward:
                 // three days back is 0, two back is 1 and today is 3, giving 0, 1, 3.
-                Ui.Get<ComboBox>( graph, "comboBoxRange" ).SelectedIndex = 1;
-                Ui.Get<Button>( graph, "buttonUpdate" ).PerformClick();
-                Ui.Pump( 300 );
+                Range( graph, -3, 1 );
                 Assert.Equal( new int[] { 0, 1, 3 }, Days( graph ) );
                 Assert.Equal( Color.LightYellow.ToArgb(), Bar( graph, 0, true ).ToArgb() );
                 // Day 2 after the start is yesterday, which has no reading.
                 Assert.Equal( Color.LightGray.ToArgb(), Bar( graph, 2, true ).ToArgb() );
+            } ) );
+        }
+
+        [Fact]
+        public void BarsFollowTheStartBackToTheOldReading()
+        {
+            Ui.Run( () => WithGraph( ( home, graph ) =>
+            {
+                // With the start ten days back and the range forward, the week runs from ten to
+                // four days back, so the ten-day reading is the only one shown and the readings
+                // of the last three days drop out.
+                Range( graph, -10, 1 );
+                Assert.Equal( new int[] { 0 }, Days( graph ) );
+                Assert.Equal( Color.LightYellow.ToArgb(), Bar( graph, 0, true ).ToArgb() );
+                // Days 1 and 6, nine and four days back, have no reading.
+                Assert.Equal( Color.LightGray.ToArgb(), Bar( graph, 1, true ).ToArgb() );
+                Assert.Equal( Color.LightGray.ToArgb(), Bar( graph, 6, true ).ToArgb() );
+
+                // Moving the start back to today with the range at index 0 brings back the three
+                // readings of the first opening.
+                Range( graph, 0, 0 );
+                Assert.Equal( new int[] { 0, 2, 3 }, Days( graph ) );
             } ) );
         }
 
@@ -136,10 +168,34 @@
             Panel panel = Ui.Get<Panel>( graph, "panelGraph" );
             int dx = panel.Width / 7;
             // Place counts from the left, and x is the middle of that column as in Bar. With the
-            // start day at the right, place 4 is day 7 - 4 - 1 = 2 and place 3 is day 3.
+            // start day at the right, place 4 is day 7 - 4 - 1 = 2 and place 3 is day 3; once
+            // Range counts forward, place and day are the same.
             Ui.Call( panel, "OnMouseMove", new MouseEventArgs( MouseButtons.None, 0, place * dx + dx / 2, 100, 0 ) );
             Ui.Pump( 300 );
             return Ui.Screen( Ui.Get<Panel>( graph, "panelPhoto" ) );
+        }
+
+        // The text labelCurrentDay shows for a day.
+        static string DayText( DateTime day )
+        {
+            return string.Format( "{0}年{1}月{2}日", day.Year, day.Month, day.Day );
+        }
+
+        // True for the colour of one of the three photos: one channel above 200 and the other two
+        // below 100, which allows for the JPEG's slight shift away from pure red.
+        static bool Solid( Color c )
+        {
+            int high = ( c.R > 200 ? 1 : 0 ) + ( c.G > 200 ? 1 : 0 ) + ( c.B > 200 ? 1 : 0 );
+            int low = ( c.R < 100 ? 1 : 0 ) + ( c.G < 100 ? 1 : 0 ) + ( c.B < 100 ? 1 : 0 );
+            return high == 1 && low == 2;
+        }
+
+        // Asserts that neither of the first two thumbnail places shows a photo.
+        static void NoPhotos( Bitmap photos )
+        {
+            int x = photos.Width / 2;
+            foreach( int y in new int[] { 5 + 25, 5 + 50 + 5 + 25 } )
+                Assert.False( Solid( photos.GetPixel( x, y ) ), photos.GetPixel( x, y ).ToString() );
         }
 
         [Fact]
@@ -157,10 +213,73 @@
                     Assert.True( first.R > 200 && second.B > 200 || first.B > 200 && second.R > 200, first + " " + second );
                 }
                 DateTime day = TODAY.AddDays( -2 );
-                Assert.Equal( string.Format( "{0}年{1}月{2}日", day.Year, day.Month, day.Day ), Ui.Get<Label>( graph, "labelCurrentDay" ).Text );
+                Assert.Equal( DayText( day ), Ui.Get<Label>( graph, "labelCurrentDay" ).Text );
                 // Both thumbnails are expected as .jpg, including the one made from blue.png.
                 Assert.True( File.Exists( Path.Combine( home.Dir, "photo", "thumbnail", "red.jpg" ) ) );
                 Assert.True( File.Exists( Path.Combine( home.Dir, "photo", "thumbnail", "blue.jpg" ) ) );
+            } ) );
+        }
+
+        [Fact]
+        public void HoverShowsTheLimePhotoOnTheFirstOpening()
+        {
+            Ui.Run( () => WithGraph( ( home, graph ) =>
+            {
+                // Place 3 is three days back, whose only photo is the lime one, so the second
+                // thumbnail place stays empty.
+                using( Bitmap photos = Hover( graph, 3 ) )
+                {
+                    Color first = photos.GetPixel( photos.Width / 2, 5 + 25 );
+                    Assert.True( first.G > 200 && first.R < 100 && first.B < 100, first.ToString() );
+                    Color second = photos.GetPixel( photos.Width / 2, 5 + 50 + 5 + 25 );
+                    Assert.False( Solid( second ), second.ToString() );
+                }
+                Assert.Equal( DayText( TODAY.AddDays( -3 ) ), Ui.Get<Label>( graph, "labelCurrentDay" ).Text );
+                // The thumbnail keeps the leading parenthesis and, like the others, is a .jpg.
+                Assert.True( File.Exists( Path.Combine( home.Dir, "photo", "thumbnail", "(lime.jpg" ) ) );
+            } ) );
+        }
+
+        [Fact]
+        public void HoverOnADayWithoutPhotosShowsNone()
+        {
+            Ui.Run( () => WithGraph( ( home, graph ) =>
+            {
+                // Place 5 is day 1, yesterday, which has neither a reading nor a photo. It is
+                // hovered after place 4, so the red and blue photos must also be cleared.
+                Hover( graph, 4 ).Dispose();
+                using( Bitmap photos = Hover( graph, 5 ) )
+                    NoPhotos( photos );
+            } ) );
+        }
+
+        [Fact]
+        public void HoverFollowsTheChosenRange()
+        {
+            Ui.Run( () => WithGraph( ( home, graph ) =>
+            {
+                // Counting forward from three days back, place 1 is two days back and place 0 is
+                // three days back, the reverse of their order in the week before today.
+                Range( graph, -3, 1 );
+                using( Bitmap photos = Hover( graph, 1 ) )
+                {
+                    int x = photos.Width / 2;
+                    Color first = photos.GetPixel( x, 5 + 25 ), second = photos.GetPixel( x, 5 + 50 + 5 + 25 );
+                    Assert.True( first.R > 200 && second.B > 200 || first.B > 200 && second.R > 200, first + " " + second );
+                }
+                Assert.Equal( DayText( TODAY.AddDays( -2 ) ), Ui.Get<Label>( graph, "labelCurrentDay" ).Text );
+                using( Bitmap photos = Hover( graph, 0 ) )
+                {
+                    Color first = photos.GetPixel( photos.Width / 2, 5 + 25 );
+                    Assert.True( first.G > 200 && first.R < 100 && first.B < 100, first.ToString() );
+                }
+                Assert.Equal( DayText( TODAY.AddDays( -3 ) ), Ui.Get<Label>( graph, "labelCurrentDay" ).Text );
+
+                // Ten days back has a reading but no photo.
+                Range( graph, -10, 1 );
+                using( Bitmap photos = Hover( graph, 0 ) )
+                    NoPhotos( photos );
+                Assert.Equal( DayText( TODAY.AddDays( -10 ) ), Ui.Get<Label>( graph, "labelCurrentDay" ).Text );
             } ) );
         }
 
@@ -187,14 +306,45 @@
         {
             Ui.Run( () => WithGraph( ( home, graph ) =>
             {
-                string file = Path.Combine( home.Work, "export.csv" );
-                Ui.OnDialog( () => Ui.Get<Button>( graph, "buttonExport" ).PerformClick(), dialog => Ui.ChooseFiles( dialog, file ) );
-
-                // Only the three readings in range are exported, newest first. The file is read as
-                // code page 932, Shift_JIS, so the 体重 header must decode in that encoding.
+                // Only the three readings in range are exported, newest first. Export reads the file
+                // as code page 932, Shift_JIS, so the 体重 header must decode in that encoding.
                 Assert.Equal( ",体重\n" + TODAY.ToShortDateString() + ",60\n" + TODAY.AddDays( -2 ).ToShortDateString() + ",62\n"
-                    + TODAY.AddDays( -3 ).ToShortDateString() + ",63\n", File.ReadAllText( file, Encoding.GetEncoding( 932 ) ) );
-            } ) );
+                    + TODAY.AddDays( -3 ).ToShortDateString() + ",63\n", Export( home, graph ) );
+            } ) );
+        }
+
+        [Fact]
+        public void ExportFollowsTheChosenRange()
+        {
+            Ui.Run( () => WithGraph( ( home, graph ) =>
+            {
+                // Only the ten-day reading is shown from ten days back forward, so it alone is
+                // exported and the last three days' readings are left out.
+                Range( graph, -10, 1 );
+                Assert.Equal( ",体重\n" + TODAY.AddDays( -10 ).ToShortDateString() + ",64\n", Export( home, graph ) );
+            } ) );
+        }
+
+        [Fact]
+        public void ExportCountingForwardStaysNewestFirst()
+        {
+            Ui.Run( () => WithGraph( ( home, graph ) =>
+            {
+                // Counting forward from three days back shows the same three readings with the
+                // oldest at the left, yet the rows still run newest first.
+                Range( graph, -3, 1 );
+                Assert.Equal( ",体重\n" + TODAY.ToShortDateString() + ",60\n" + TODAY.AddDays( -2 ).ToShortDateString() + ",62\n"
+                    + TODAY.AddDays( -3 ).ToShortDateString() + ",63\n", Export( home, graph ) );
+            } ) );
+        }
+
+        // Exports through the save dialog into the work folder and returns the file read as code
+        // page 932, Shift_JIS.
+        static string Export( Home home, Form graph )
+        {
+            string file = Path.Combine( home.Work, "export.csv" );
+            Ui.OnDialog( () => Ui.Get<Button>( graph, "buttonExport" ).PerformClick(), dialog => Ui.ChooseFiles( dialog, file ) );
+            return File.ReadAllText( file, Encoding.GetEncoding( 932 ) );
         }
     }
 }
